Catalogs in a part library come back in whatever order the hash table gives, and are saved that way. Users cannot arrange them, and adding or renaming one can shuffle the rest.

Catalogs should keep the order they were added in, hold their place when renamed, and be saved and loaded in that order without changing the file format. Callers need to be able to ask for a catalog's position, move it to another (out-of-range targets go to the nearest end), and sort all by name. An actual reorder marks the library unsaved but sends no event. A rename to a taken name must still fail, but without losing the catalog.

The catalogs live only in `_catalogs`, a `Hashtable` keyed by name. That suits lookup, but it is also the source of every listing: `Get_Catalog()` copies `_catalogs.Values` into an array, and `SaveToStream` walks the same collection. A hashtable makes no promise about enumeration order, and the comment in `Get_Catalog()` says outright that the result does not follow the order in which catalogs were added. The order a user sees is therefore a by-product of string hashes and bucket counts.

This matters because the listing feeds the user interface. The new-part form fills its catalog combo box straight from `Get_Catalog()`, and the library view shows catalogs on tab pages that are probably built from the same array. Nobody can put the most used catalog first, and one more catalog can make the table grow and rearrange the others. A rename takes the entry out and puts it back under a different key, so the renamed catalog can land somewhere else too.

The order has to be real state of the library. I keep the hashtable for lookup by name and add `_order`, an `ArrayList` of the same `LibraryCatalog` objects in library order. Everything that lists or writes catalogs reads `_order`; everything that asks for a name still uses `_catalogs`. Existing calls keep their signatures and find the same catalogs.

`OrderedDictionary` from the framework is the obvious alternative, since it joins lookup and order in one object. It does not suit the two operations that matter here, though. It offers no way to ask for the index of a key, and a rename would mean removing the entry and inserting it again at a remembered index. With a list of catalog references, a rename does not touch the order at all, because the object in the list is the same one before and after. Storing names in the list would lose that advantage.

The cost is two collections that must agree, so I keep the places that change both few. `Append_Catalog` is the only way in, used by `New_Catalog` and by loading. It adds to the hashtable first, because that is the step that can throw on a duplicate name; if it throws, the list has not been touched. `Delete_Catalog` takes the catalog out of both before `OnRemoveCatalog` runs, so a handler that lists the catalogs no longer meets the deleted one. `Dispose` clears both.

`Rename_Catalog` needs more care than it first appears to. Today it removes the old key and then adds the new one, so a clash throws after the catalog has already left the table. Take a library with "Pumps" and "Valves" and a rename of "Pumps" to "Valves": `Remove` succeeds, `Add` throws an `ArgumentException`, and only "Valves" is left. With a separate list, that failure would also make the two collections disagree. The view checks that the new name is free before it renames, but the library should not depend on that.

I therefore add the new key before removing the old one. In the same example `Add` still throws the same kind of exception, but "Pumps" is still under its own key and still in its place. Adding first would break a rename to the identical name, which works today, so the key swap runs only when the two names differ; `lc.Name = newName` runs either way. An unknown old name still ends in a `NullReferenceException` at that assignment when the new name is free, as it does now.

`Move_Catalog` takes a name and the position the catalog should have afterwards. Given "Pumps", "Valves", "Tanks" added in that sequence, the present code returns them in an order that depends on their hashes, while the new code returns exactly that sequence. Moving "Tanks" to 0 gives "Tanks", "Pumps", "Valves". Moving "Pumps" to 2 from the original sequence gives "Valves", "Tanks", "Pumps", because the index is applied after the catalog has been taken out and so means its final position.

An index outside the range goes to the nearest end instead of throwing. A move-left command can then pass the current position minus one without treating the first tab as a special case. An unknown name returns false, in the same spirit as `Delete_Catalog`, which ignores one. The method also returns false when the catalog already stands at the target, so the caller learns whether anything needs redrawing. `IndexOf_Catalog` supplies the current position, or -1 for an unknown name.

`Sort_Catalog` exists mainly for libraries that already have files. Those files hold catalogs in whatever sequence the hashtable gave at the time of saving, and the original sequence cannot be recovered from them. Sorting by name gives such a library a sensible start in a single call. The comparison ignores case under the current culture and falls back to an ordinal comparison, because `ArrayList.Sort` is not stable and names such as "pump" and "Pump" can coexist as keys. The fallback makes the result the same every time.

Reordering has to count as an unsaved change. No catalog event goes out for it, just as none goes out for a rename, so nobody else would learn that the file is out of date. Both methods set `_saved` to false, but only when the order really changes; sorting a sorted library leaves the flag alone. I do not add a notification, because that would need a new member on `LibraryService`, and the boolean result gives the caller enough to refresh its own tabs.

The file format needs no new field. After the name, the stream holds a count and then the catalogs one after another, so their sequence in the file is already an order; it only has to be written from `_order` and read back by appending. The version number stays at 2000. Older files load in the sequence they contain, and files written after this change have the same layout as before. The count comes from `_order` as well, so it always matches the number of catalogs the loop writes.

Loading into a library that already holds catalogs keeps adding to them, with the loaded ones after the existing ones in file order. A duplicate name in the stream still throws from the hashtable. Catalogs read before the duplicate remain, as they do today, and they are in both collections. Making a load all-or-nothing is a separate concern that I leave out.

The tests should pin the order through its public results. Add three catalogs and check `Get_Catalog()`, rename the middle one and check that it stays in the middle, then save to a memory stream, load into an empty library and compare the names in sequence. Moves need the first, last, negative, too large and unchanged positions, with the return value and `Saved` checked each time. A rename to a taken name should throw and leave both catalogs reachable by name, and sorting should cover names that differ only in case.

@@ -1,9 +1,11 @@
 /*
- * An in-memory part library that holds catalogs keyed by name, saves and loads them in a binary
- * format, and forwards notifications to the owning LibraryService when one is linked. Adding and
- * deleting a catalog send events through the service; renaming and loading do not. The stream
- * starts with a 12-character "Part Library" tag, then an Int32 version, the name and the catalog
- * count, followed by each catalog's own data. File methods wrap the stream methods, and the
+ * An in-memory part library that holds catalogs keyed by name and in a fixed order, saves and
+ * loads them in a binary format, and forwards notifications to the owning LibraryService when one
+ * is linked. Adding and deleting a catalog send events through the service; renaming, reordering
+ * and loading do not. New and loaded catalogs go to the end; Move_Catalog and Sort_Catalog change
+ * the order afterwards. The stream starts with a 12-character "Part Library" tag, then an Int32
+ * version, the name and the catalog count, followed by each catalog's own data in library order,
+ * so the order needs no field of its own. File methods wrap the stream methods, and the
  * source-file versions use SourceFile and mark Saved. Dispose frees every part thumbnail and
  * empties the catalog table.
  */
@@ -25,6 +27,11 @@
 		/// together.
 		/// </summary>
 		private Hashtable _catalogs;
+		/// <summary>
+		/// The same LibraryCatalog objects as in _catalogs, in library order. It holds the catalogs
+		/// and not their names, so a rename leaves the order alone.
+		/// </summary>
+		private ArrayList _order = new ArrayList();
 		private bool _saved;
         private string _Name;
         /// <summary>
@@ -61,7 +68,7 @@
             if (_catalogs.ContainsKey(catalog_name)) throw new Exception("群組名稱已存在");
 
             LibraryCatalog lc = new LibraryCatalog(this, catalog_name);
-			_catalogs.Add(catalog_name, lc);
+			Append_Catalog(catalog_name, lc);
             OnInsertCatalog(lc);
             return lc;
 		}
@@ -75,15 +82,16 @@
                 // The catalog is removed before the event, so handlers no longer find it by name;
                 // an unknown name is ignored.
                 _catalogs.Remove(catalog_name);
+                _order.Remove(lc);
                 OnRemoveCatalog(lc);
 			}
 		}
 
 		public LibraryCatalog[] Get_Catalog()
 		{
-            // The order follows the hashtable, not the order in which catalogs were added.
-            LibraryCatalog[] list = new LibraryCatalog[_catalogs.Values.Count];
-            _catalogs.Values.CopyTo(list, 0);
+            // Library order: the order of adding, unless catalogs were moved or sorted since.
+            LibraryCatalog[] list = new LibraryCatalog[_order.Count];
+            _order.CopyTo(list, 0);
             return list;
 		}
 		
@@ -101,10 +109,99 @@
 			// Sends no catalog event, so listeners are not told about renames.
 			LibraryCatalog lc = (LibraryCatalog)_catalogs[oldName];
 
-			_catalogs.Remove(oldName);
-			_catalogs.Add(newName, lc);
+			// The new key is added first: when the name is taken, Add throws while the catalog is
+			// still stored under its old name. The position in _order does not change.
+			if (newName != oldName)
+			{
+				_catalogs.Add(newName, lc);
+				_catalogs.Remove(oldName);
+			}
 			lc.Name = newName;
 		}
+
+		#region CatalogOrder
+
+		/// <summary>
+		/// Position of a catalog in the library, counted from 0, or -1 when the name is unknown.
+		/// </summary>
+		public int IndexOf_Catalog(string catalog_name)
+		{
+			LibraryCatalog lc = Get_Catalog(catalog_name);
+			if (lc == null) return -1;
+			return _order.IndexOf(lc);
+		}
+
+		/// <summary>
+		/// Moves a catalog so that it ends up at the given position. A position outside the library
+		/// means the nearest end. Returns true only when the order has changed; an unknown name is
+		/// ignored.
+		/// </summary>
+		public bool Move_Catalog(string catalog_name, int index)
+		{
+			int current = IndexOf_Catalog(catalog_name);
+			if (current < 0) return false;
+
+			if (index > _order.Count - 1) index = _order.Count - 1;
+			if (index < 0) index = 0;
+			if (index == current) return false;
+
+			object lc = _order[current];
+			_order.RemoveAt(current);
+			_order.Insert(index, lc);
+
+			// Sends no catalog event, so the flag is the only sign that the file is out of date.
+			_saved = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts all catalogs in order of their names, ignoring case. Returns true only when the
+		/// order has changed.
+		/// </summary>
+		public bool Sort_Catalog()
+		{
+			ArrayList sorted = new ArrayList(_order);
+			sorted.Sort(new CatalogNameComparer());
+
+			bool changed = false;
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				if (sorted[i] != _order[i])
+				{
+					changed = true;
+					break;
+				}
+			}
+			if (!changed) return false;
+
+			_order = sorted;
+			_saved = false;
+			return true;
+		}
+
+		private void Append_Catalog(string catalog_name, LibraryCatalog catalog)
+		{
+			// The hashtable rejects a duplicate name, so it goes first and the list stays in step.
+			_catalogs.Add(catalog_name, catalog);
+			_order.Add(catalog);
+		}
+
+		private class CatalogNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string nameX = ((LibraryCatalog)x).Name;
+				string nameY = ((LibraryCatalog)y).Name;
+
+				// Names that differ only in case may coexist; the ordinal comparison gives them a
+				// fixed order, because ArrayList.Sort is not stable.
+				int result = string.Compare(nameX, nameY, true);
+				if (result == 0) result = string.CompareOrdinal(nameX, nameY);
+				return result;
+			}
+		}
+
+		#endregion
 
 		//儲存
 		public void SaveToStream(Stream output)
@@ -119,9 +216,11 @@
 			// LoadFromStream rejects any version below 2000.
 			writer.Write((Int32)2000);	//v 2.0
 			writer.Write(_Name);
-			writer.Write((Int32)_catalogs.Count);
-
-			foreach (LibraryCatalog catalog in _catalogs.Values)
+			writer.Write((Int32)_order.Count);
+
+			// The sequence in the stream is the library order; LoadFromStream appends in the same
+			// sequence.
+			foreach (LibraryCatalog catalog in _order)
 			{                
 				catalog.SaveToStream(writer, args);
 			}
@@ -156,10 +255,11 @@
             for( int i = 0 ; i < count ; i++)
 			{
 				// Each catalog starts with an empty name and is stored under the name it reads;
-				// loaded catalogs are added to the existing ones without raising insert events.
+				// loaded catalogs go after the existing ones, in stream order, without raising
+				// insert events.
 				LibraryCatalog catalog = new LibraryCatalog(this, "");
 				catalog.LoadFromStream(reader, args);
-				_catalogs.Add(catalog.Name, catalog);
+				Append_Catalog(catalog.Name, catalog);
 			}
 			return true;
 		}
@@ -220,6 +320,7 @@
             }
 
             _catalogs.Clear();
+            _order.Clear();
         }
 
         #region Event
